The header for adding a journal puts no limit on how much room the journal name takes. A long name wraps the heading over several lines, and one without spaces can run past the edge of the strip.

With a name given, the heading should stay on one line beside the back button. A name that does not fit should end in an ellipsis, while the translated words and quotes around it stay whole, wherever a translation places the name. Hovering over the name should show it in full. Without a name, the heading should read as it does now.

The heading is a MudText with the classes d-flex and align-center, holding an icon and a single piece of text. That text comes from the localizer, which formats "Add Journal {0}" with the result of GetJournalName, so the name is already fused with the words around it when it reaches the render tree. Nothing in the paper, the heading or the text says what should happen when the result is wider than the strip.

Two outcomes follow from that. A name with spaces wraps, so the strip grows taller with every extra line. A name without spaces, such as a long run of letters, digits and underscores, offers no ordinary break point, and a flex item by default does not go below the width of its content, so the heading can push past the edge of the paper. A journal name is free text as far as this component knows, so both are realistic.

The simplest answer would be to put an ellipsis on the whole text. With the default template that looks fine, because the name comes last. But the template is localized, and a language may well put its verb after the placeholder. Cutting the end of the whole string would then drop the verb and keep most of the name, which is the wrong part to lose. Even in English the closing quote would vanish. So the name has to become an element of its own, and only that element may shrink.

Shortening the string in C# to some number of characters is the other tempting route. It needs a number that is right for no particular screen, and it would cut names that fit perfectly well on a wide one. It would also take the rest of the name away from screen readers. Leaving the cut to CSS keeps the whole name in the markup and lets the available width decide.

To separate the name from the words I need to know where the translation puts it. I could read the raw template and search it for the placeholder, but then I would be parsing format syntax by hand, escaped braces included. Instead I keep the same formatted localizer call and pass a quoted marker character in place of the name, then split the result at that marker. I pick U+FFFC, the object replacement character, which exists to stand for something embedded in text and has no reason to occur in a translation. The name itself never goes through the split, so nothing a user types can disturb it.

Take JournalName as Buffer A. At present GetJournalName returns the name in single quotes and the heading is one string, Add Journal 'Buffer A'. With the marker, the localizer returns the same sentence with the marker between the quotes, and the split gives two parts: Add Journal followed by the opening quote, and the closing quote alone. The name is rendered between them, so the text content is still Add Journal 'Buffer A', now spread over three spans.

With a name of a few hundred characters the parts are identical, but the name span is the only one allowed to give way. It takes the space left over and ends in an ellipsis, with the closing quote still after it. Its title attribute carries the full JournalName, so hovering reveals the rest. The title is set for short names as well, since the component cannot tell on the server or in the render tree whether the browser has cut anything.

Putting the quotes into the fixed parts also solves a whitespace problem. Each span becomes a flex item, and a space at the very end of one would collapse. Because a quote always touches the marker, the space in the template sits inside its span and survives. The one small loss is a space at the start or end of the name itself, which is no longer drawn but is still in the title.

A null or empty name yields an empty slot, as it does today, so no marker appears and the split returns a single part. I render that part as plain text directly in the heading, which leaves the text and its wrapping alone. The same branch covers a translation that omits the placeholder: it shows no name now and keeps showing none. A translation that uses the placeholder twice also works, because the loop puts the name between every pair of parts.

The ellipsis only appears if the ancestors are allowed to be narrower than their content. The heading therefore needs a zero minimum width, and so does the paper, since its flex-grow-1 class suggests that it is probably a flex item in the page layout. I also stop the back button and the add icon from shrinking, so that the name is the only thing that yields. Below a certain width the fixed words alone fill the line and the name all but disappears, which I accept for a heading this short.

I move the heading into its own method beside RenderBackButton, because the loop would be hard to read nested inside two lambdas. JournalName stays the only parameter and keeps its type, so AddJournalPage, which opens this component, needs no change. The localizer key is also unchanged, so existing translations go on applying.

A render test should pin the text content for Buffer A, the title on the name span, and the heading for null and for an empty string, which should contain no span from this code. A localizer stub whose template has words after the placeholder should show that those words land outside the name span, and one without a placeholder should show no name. The cut itself depends on layout, so it has to be checked in a browser with a long unbroken name and a narrow window.

@@ -2,7 +2,8 @@
  * Draws the page header for adding a journal: a paper strip with a back button and a heading that
  * carries an add icon. The back button appears only for users who meet the journal view policy.
  * The heading text comes from the localizer, and the journal name is quoted into its placeholder
- * when one is given.
+ * when one is given. A heading with a name stays on one line: a name too long for the strip ends
+ * in an ellipsis, the words around it stay whole, and hovering over the name shows it in full.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -20,6 +21,16 @@
 
 public class AddJournalHeader : ComponentBase
 {
+    /// <summary>
+    /// Holds the place of the journal name while the localizer formats the heading; the name itself
+    /// is rendered wherever the marker ends up.
+    /// </summary>
+    private const char NameMarker = '\uFFFC';
+
+    private const string FixedTextStyle = "flex-shrink: 0; white-space: nowrap;";
+
+    private const string NameStyle = "min-width: 0; overflow: hidden; text-overflow: ellipsis; white-space: nowrap;";
+
         [Parameter]
     public string? JournalName { get; set; }
 
@@ -51,7 +62,10 @@
     {
         builder.OpenComponent<MudPaper>(0);
         builder.AddComponentParameter(1, "Class", "d-flex flex-grow-1 align-center gap-4 pa-4 mb-4");
-        builder.AddAttribute(2, "ChildContent", (RenderFragment)(paperBuilder =>
+        // Flex items do not get narrower than their content by default. The paper and the heading
+        // both need a zero minimum width before a long name can give way.
+        builder.AddComponentParameter(2, "Style", "min-width: 0;");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(paperBuilder =>
         {
             // No NotAuthorized content is supplied, so users failing Permissions.Journals.View see
             // the heading without any back button.
@@ -63,17 +77,8 @@
             paperBuilder.OpenComponent<MudText>(14);
             paperBuilder.AddComponentParameter(15, "Typo", Typo.h5);
             paperBuilder.AddComponentParameter(16, "Class", "d-flex align-center");
-            paperBuilder.AddAttribute(17, "ChildContent", (RenderFragment)(textBuilder =>
-            {
-                textBuilder.OpenComponent<MudIcon>(18);
-                textBuilder.AddComponentParameter(19, "Icon", DrasalixIcons.Add);
-                textBuilder.AddComponentParameter(20, "Class", "mr-1");
-                textBuilder.CloseComponent();
-                // The localizer formats the template with GetJournalName. With the default
-                // template, a JournalName of Buffer A gives Add Journal 'Buffer A', while a null
-                // or empty name leaves the slot blank.
-                textBuilder.AddContent(22, _localizer["Add Journal {0}", GetJournalName()].Value);
-            }));
+            paperBuilder.AddComponentParameter(17, "Style", "min-width: 0;");
+            paperBuilder.AddAttribute(18, "ChildContent", (RenderFragment)RenderHeading);
             paperBuilder.CloseComponent();
         }));
         builder.CloseComponent();
@@ -82,7 +87,7 @@
     private void RenderBackButton(RenderTreeBuilder builder)
     {
         builder.OpenComponent<MudIconButton>(0);
-        builder.AddComponentParameter(1, "Class", "my-n4");
+        builder.AddComponentParameter(1, "Class", "my-n4 flex-shrink-0");
         // The mouse arguments are ignored, and the click asks the navigation history to go back
         // instead of navigating to a fixed address.
         builder.AddComponentParameter(2, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _navigationHistory.GoBack()));
@@ -94,10 +99,48 @@
     }
 
     /// <summary>
-    /// Wraps a non-empty name in single quotes for the heading; null and empty both yield an empty
-    /// string.
+    /// Renders the add icon and the heading text. The text is split at the name marker, so that the
+    /// name can shrink on its own wherever the translation places it.
     /// </summary>
-    private string GetJournalName()
+    private void RenderHeading(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudIcon>(0);
+        builder.AddComponentParameter(1, "Icon", DrasalixIcons.Add);
+        builder.AddComponentParameter(2, "Class", "mr-1 flex-shrink-0");
+        builder.CloseComponent();
+
+        // With the default template, a JournalName of Buffer A gives Add Journal 'Buffer A', while
+        // a null or empty name leaves the slot blank and the text in one part.
+        string[] parts = _localizer["Add Journal {0}", GetJournalNameSlot()].Value.Split(NameMarker);
+        if (parts.Length == 1)
+        {
+            builder.AddContent(3, parts[0]);
+            return;
+        }
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i > 0)
+            {
+                builder.OpenElement(4, "span");
+                builder.AddAttribute(5, "style", NameStyle);
+                builder.AddAttribute(6, "title", JournalName);
+                builder.AddContent(7, JournalName);
+                builder.CloseElement();
+            }
+
+            builder.OpenElement(8, "span");
+            builder.AddAttribute(9, "style", FixedTextStyle);
+            builder.AddContent(10, parts[i]);
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// Gives the name marker in single quotes when there is a name to show; a null and an empty
+    /// name both yield an empty string.
+    /// </summary>
+    private string GetJournalNameSlot()
     {
         if (string.IsNullOrEmpty(JournalName))
         {
@@ -105,7 +148,7 @@
         }
         else
         {
-            return $"'{JournalName}'";
+            return $"'{NameMarker}'";
         }
     }
 }
